The buff and debuff section of BattleNhanVat repeats itself. Five public methods carry the same block that checks and activates BuffEffect, and three private callbacks carry the same block that loads, attaches and plays a particle prefab. Two of those callbacks also build the same impact path. Any change to how an effect is shown or attached must be made in several places, and a missed copy makes one kind of effect behave differently. Rewrite the section so that each rule exists once. The public methods, resource paths, return values and on-screen behaviour must stay exactly as they are.

The buff section of this class has two layers. The public layer is PlayBuff, PlayBiThuat, PlayBiBiThuat, PlayBuaChu and PlayBiBuaChu, which forward a skill name and a stat to BuffEffect. The private layer is playBuffParticle, playBiThuatParticle and playBiBuaChuParticle, which are handed to BuffEffect as callbacks and spawn a prefab. Both layers are built by copying, and that is the problem I want to solve.

In the public layer, every method opens with a test that BuffEffect is not null. It then tests activeInHierarchy on its game object and calls SetActive(true) when that is false. Only after those steps does the method make the one call that distinguishes it from the others. So each of the five methods has one line of its own and a copied block around it.

In the private layer the copying goes further. playBiThuatParticle and playBiBuaChuParticle have identical statements: both build "FX/Prefabs/Skill/" plus the skill name plus "_impact", load the resource, parent the instance to BuffEffect, set its position and scale, play it and return 1, or return 0 when the resource is missing. Neither reads its stat argument. playBuffParticle chooses its path with a switch, and from there it also goes on to load resName and spawn the result.

Nothing is wrong on screen today because the copies agree. The risk lies in the next change. If spawned effects need a different scale or parent, the author has to find three blocks, and overlooking one gives no compile error, only one kind of effect that looks different. The same holds for the five activation blocks, and a sixth kind of effect would mean pasting the block again.

I put the activation rule into a private method, ActivateBuffEffect, which returns a bool. It returns false when BuffEffect is unassigned. Otherwise it activates the object if needed and returns true. Each public method becomes an if on that result around its existing forwarding call, so the null check cannot be separated from the activation, and the shape of the methods stays familiar.

I considered a helper that takes the forwarding call as a delegate, so that the public methods would not even need an if. The five calls have different argument lists, though: PlayBiThuat and PlayBuaChu pass no callback, while the other three do. Each caller would need a lambda that captures its parameters, which is harder to read and allocates a closure just to save one condition. A plain bool is enough here.

I also considered folding the five public methods into one that takes the kind of effect as a parameter. That would change the surface other scripts probably use, and it would only move the differences into a switch, because BuffEffect still has five separate methods. The public names and their parameter order therefore stay as they are, including the awkward fact that PlayBuff takes the stat first while PlayBiThuat takes the skill name first.

For the particles, the shared method is SpawnBuffParticle, which takes a resource path and returns an int. The block that follows the switch in playBuffParticle already works on a local called resName, so it can become the body of the new method with resName as the parameter. playBuffParticle then ends by returning the result of SpawnBuffParticle(resName). The switch itself is untouched, so a stat that reaches the default branch still gets the buff_internal prefab.

The two impact callbacks become one, playImpactParticle, which builds the path and delegates to SpawnBuffParticle. It keeps the stat parameter although it does not use it, because it has to match the callback signature that BuffEffect accepts. The two old methods have the same parameters and return type, so a method with that signature can stand in for either of them, even if PlayBiBiThuat and PlayBiBuaChu on BuffEffect declare different delegate types. The comment about the unused stat stays with it.

Take PlayBiBuaChu with ChiSoCoBan.Cong and a skill name of "abc". At present BuffEffect receives playBiBuaChuParticle, and if it passes that name back, the callback loads "FX/Prefabs/Skill/abc_impact" and returns 1 when the prefab exists or 0 when it does not. With the rewrite BuffEffect receives playImpactParticle, which sends the same string to SpawnBuffParticle and returns the same 1 or 0. PlayBiBiThuat with "abc" ends at the same path, as it already does.

Now take any of the five methods on a combatant whose BuffEffect is unassigned. Today the outer if fails and the method returns without doing anything. Afterwards ActivateBuffEffect returns false and the forwarding call is skipped, so the outcome is the same. If BuffEffect is assigned but inactive, SetActive(true) still runs before the forwarding call, and that order matters if BuffEffect starts a coroutine, because Unity refuses to start one on an inactive object. I keep activeInHierarchy rather than activeSelf so the condition itself does not shift.

Some edges I leave alone on purpose. The spawned object's particleSystem is used without a check, so a prefab that has none on its root would fail when Play is called, both before and after. The spawn code also relies on BuffEffect being assigned. That should hold, since the callbacks are only handed to BuffEffect after the check has passed. Altering either point would change behaviour, and this work is meant to be a pure restructuring.

The comments have to follow the code. The summary on PlayBuff currently says that it activates BuffEffect, and that sentence belongs to ActivateBuffEffect once the work moves there. The remark that the four methods below follow the same pattern, with two of them passing no callback, remains true and stays with PlayBuff. The summary on playBiBuaChuParticle describes itself by comparison with playBiThuatParticle, so it goes away together with the method.

A test should pin down what callers can observe, probably as a play mode test because it needs scene objects and resources. With BuffEffect unassigned, all five public methods should return without throwing. With it assigned and inactive under an active parent, each should leave it active. For the callbacks, an existing impact prefab should add one child under BuffEffect at position zero and scale one, and a missing one should add none. PlayBiBiThuat and PlayBiBuaChu both deserve that last case, since they now share one callback.

@@ -325,67 +325,63 @@
 	}
 
 	/// <summary>
-	/// Activates BuffEffect if it is inactive, then hands it the skill name, the stat and the
-	/// particle callback. The four methods below follow the same pattern, and two of them pass no
-	/// callback.
+	/// Activates BuffEffect if it is inactive and returns true, or returns false if it is
+	/// unassigned. Every method that hands work to BuffEffect checks this first.
+	/// </summary>
+	private bool ActivateBuffEffect()
+	{
+		if(BuffEffect != null)
+		{
+			if(!BuffEffect.gameObject.activeInHierarchy)
+			{
+				BuffEffect.gameObject.SetActive(true);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hands BuffEffect the skill name, the stat and the particle callback. The four methods below
+	/// follow the same pattern, and two of them pass no callback.
 	/// </summary>
 	public void PlayBuff(ChiSoCoBan buff, string vc)
 	{
-		if(BuffEffect != null)
-		{
-			if(!BuffEffect.gameObject.activeInHierarchy)
-			{
-				BuffEffect.gameObject.SetActive(true);
-			}
+		if(ActivateBuffEffect())
+		{
 			BuffEffect.PlayBuff(vc,buff, playBuffParticle);
 		}
 	}
 
 	public void PlayBiThuat( string vc, ChiSoCoBan chiSo)
 	{
-		if(BuffEffect != null)
-		{
-			if(!BuffEffect.gameObject.activeInHierarchy)
-			{
-				BuffEffect.gameObject.SetActive(true);
-			}
+		if(ActivateBuffEffect())
+		{
 			BuffEffect.PlayBiThuat(vc,chiSo);
 		}
 	}
 
 	public void PlayBiBiThuat(ChiSoCoBan buff, string vc)
 	{
-		if(BuffEffect != null)
-		{
-			if(!BuffEffect.gameObject.activeInHierarchy)
-			{
-				BuffEffect.gameObject.SetActive(true);
-			}
-			BuffEffect.PlayBiBiThuat(vc,buff,playBiThuatParticle);
+		if(ActivateBuffEffect())
+		{
+			BuffEffect.PlayBiBiThuat(vc,buff,playImpactParticle);
 		}
 	}
 
 	public void PlayBuaChu( string vc, ChiSoCoBan chiSo)
 	{
-		if(BuffEffect != null)
-		{
-			if(!BuffEffect.gameObject.activeInHierarchy)
-			{
-				BuffEffect.gameObject.SetActive(true);
-			}
+		if(ActivateBuffEffect())
+		{
 			BuffEffect.PlayBuaChu(vc,chiSo);
 		}
 	}
 
 	public void PlayBiBuaChu(ChiSoCoBan buff, string vc)
 	{
-		if(BuffEffect != null)
-		{
-			if(!BuffEffect.gameObject.activeInHierarchy)
-			{
-				BuffEffect.gameObject.SetActive(true);
-			}
-			BuffEffect.PlayBiBuaChu(vc,buff,playBiBuaChuParticle);
+		if(ActivateBuffEffect())
+		{
+			BuffEffect.PlayBiBuaChu(vc,buff,playImpactParticle);
 		}
 	}
 
@@ -412,6 +408,15 @@
 				resName = "FX/Prefabs/Buff/buff_internal";
 				break;
 		}
+		return SpawnBuffParticle(resName);
+	}
+
+	/// <summary>
+	/// Loads the prefab at resName, spawns it under BuffEffect at its origin and plays it. Returns
+	/// 1 if it was spawned and 0 if the resource is missing.
+	/// </summary>
+	private int SpawnBuffParticle(string resName)
+	{
 		var resObj = Resources.Load(resName);
 		if(resObj != null)
 		{
@@ -425,42 +430,14 @@
 		return 0;
 	}
 
-	int playBiThuatParticle(ChiSoCoBan chiso, string voCongName)
+	/// <summary>
+	/// Particle callback shared by PlayBiBiThuat and PlayBiBuaChu.
+	/// </summary>
+	int playImpactParticle(ChiSoCoBan chiso, string voCongName)
 	{
 		// The path comes only from the skill name with an "_impact" suffix, and the stat argument
 		// is not used.
-		var resName = "FX/Prefabs/Skill/" + voCongName +"_impact";
-		var resObj = Resources.Load(resName);
-		if(resObj != null)
-		{
-			var newGo = Instantiate(resObj) as GameObject;
-			newGo.transform.parent = BuffEffect.transform;
-			newGo.transform.localPosition = Vector3.zero;
-			newGo.transform.localScale = Vector3.one;
-			newGo.particleSystem.Play();
-			return 1;
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Builds the same impact path as playBiThuatParticle and spawns it under BuffEffect, returning
-	/// 1 if spawned and 0 if the resource is missing.
-	/// </summary>
-	int playBiBuaChuParticle(ChiSoCoBan chiso, string voCongName)
-	{
-		var resName = "FX/Prefabs/Skill/" + voCongName +"_impact";
-		var resObj = Resources.Load(resName);
-		if(resObj != null)
-		{
-			var newGo = Instantiate(resObj) as GameObject;
-			newGo.transform.parent = BuffEffect.transform;
-			newGo.transform.localPosition = Vector3.zero;
-			newGo.transform.localScale = Vector3.one;
-			newGo.particleSystem.Play();
-			return 1;
-		}
-		return 0;
+		return SpawnBuffParticle("FX/Prefabs/Skill/" + voCongName +"_impact");
 	}
 
 	/// <summary>
